The per-seat player panel spells out the same display rules once per number. The "was this value sent, and did it change" test is written three times, the count-then-pulse animation twice, and the gain tip steps twice. Adjusting a rule means finding every copy, and a missed one makes score, dun count and hand-card count behave differently. Each rule should be stated in one place, so that the seat update and the gain tips read as a short list of what is shown. Nothing players see may change: same texts, same order, and still no pulse on the hand-card count.

UpdatePlayerGameData handles three numbers per seat: gotScore, dunCount and handCardCount. Each one is guarded by the same pair of comparisons, against Int32.MinValue for "not sent" and against the value in prev for "not changed". The score and dun branches then build the same sequence, a number animation followed by Flash on the same label, and differ only in the label array, the value and the format string. The hand-card branch runs the number animation alone. PlayChanges has the same shape on a smaller scale: two branches that test a gain for zero, make a tip from a formatted string and append its effect to seq.

The cause is simply that the rule and its parameters are mixed together. What varies is small: an array, two integers, a format and whether the label pulses. What repeats is the part that matters, especially the sentinel test, where writing one field name wrongly in one of six comparisons would compile and quietly animate the wrong thing. I want the rule in one method and the parameters at the call sites.

For the counts I add AnimateCount, which takes the label array, the seat, the current and previous values, the format and a flash switch. It returns early when the value is Int32.MinValue or equals the previous one, otherwise starts the number animation, and wraps it in a sequence with Flash only when asked. The switch is there because the hand-card label does not pulse today. Dropping it would either give that label a new effect or leave its branch outside the helper with its own copy of the test. I pass it by name so that the three calls show the difference plainly.

I pass the array and the seat rather than the label itself. Today a label is looked up only after the test succeeds, so an unsent or unchanged value never touches its array. Handing over an already indexed label would move that lookup ahead of the test, and a panel with a short label array could then fail on an update that passes now. Keeping the index inside the helper, after the early return, avoids that.

For the tips I add AppendTip, which takes the sequence, the template, a format and the amount, and does nothing for zero. PlayChanges then appends dun first and score second, as its summary promises. I considered folding the counts and the tips into one helper, but their skip conditions differ: a count is skipped when unsent or unchanged, a gain only when it is zero. Merging them would need more switches than it saves, so two small methods are clearer.

Take a seat whose stored gotScore is 10 and an update with gotScore 25, dunCount at Int32.MinValue and handCardCount equal to the stored one. The present branches animate the score label to 25分, pulse it, and skip the other two. With AnimateCount the first call passes both comparisons and does the same, while the second and third return at once. For gains of dunCount 2 and gotScore 30, both forms append a tip reading X2墩 and then one reading +30分. With gotScore 0 only the dun tip appears.

Some edges stay as they are on purpose. A negative score gain is not zero, so it still produces a tip with the plus sign in front, such as +-5分; changing that would be a visible decision of its own. The one ordering difference is internal: the number animation is now created just before the sequence that holds it, instead of just after. Both happen in the same call, so I expect no visible effect. The helpers take int, which fits the comparison with Int32.MinValue; the gain fields are probably int as well, and compiling will confirm it.

A test should pin down that an unsent value and an unchanged value both leave the label alone, that a changed score and a changed dun count each pulse, and that a changed hand-card count animates without a pulse. For the tips, it should cover a single gain, both gains with dun ahead of score, and the exact strings. The comment about Int32.MinValue above the three calls remains correct, since it describes the fields and not where the test is written.

@@ -148,26 +148,9 @@
             PlayerGameData prev = _prevModel.gameDataList[(int)seat];
             // Int32.MinValue marks a field as not sent. A sent field animates only when it differs
             // from the stored value.
-            if (data.gotScore != Int32.MinValue && data.gotScore != prev.gotScore)
-            {
-                var gotScore = _gotScores[(int)seat];
-                DOTween
-                    .Sequence()
-                    .Append(UIUtility.PlayNumberAnimationByTicks(gotScore, data.gotScore, format: "{0}分").tween)
-                    .Append(Flash(gotScore));
-            }
-            if (data.dunCount != Int32.MinValue && data.dunCount != prev.dunCount)
-            {
-                var dunCount = _dunCounts[(int)seat];
-                DOTween
-                    .Sequence()
-                    .Append(UIUtility.PlayNumberAnimationByTicks(dunCount, data.dunCount, format: "x {0}").tween)
-                    .Append(Flash(dunCount));
-            }
-            if (data.handCardCount != Int32.MinValue && data.handCardCount != prev.handCardCount)
-            {
-                UIUtility.PlayNumberAnimationByTicks(_handCardCounts[(int)seat], data.handCardCount, format: "x {0}");
-            }
+            AnimateCount(_gotScores, seat, data.gotScore, prev.gotScore, "{0}分", flash: true);
+            AnimateCount(_dunCounts, seat, data.dunCount, prev.dunCount, "x {0}", flash: true);
+            AnimateCount(_handCardCounts, seat, data.handCardCount, prev.handCardCount, "x {0}", flash: false);
 
             // The grade icon is refreshed on every non-empty update and hidden for
             // WinGrade.Invalid.
@@ -183,6 +166,20 @@
                 PlayChanges(data.changes, seat);
             }
         }
+
+        /// <summary>
+        /// Runs the seat's label to a sent and changed value, then pulses it if flash is set.
+        /// </summary>
+        void AnimateCount(Text[] labels, TSeatType seat, int current, int previous, string format, bool flash)
+        {
+            if (current == Int32.MinValue || current == previous) return;
+
+            var label = labels[(int)seat];
+            var number = UIUtility.PlayNumberAnimationByTicks(label, current, format: format);
+            if (flash)
+                DOTween.Sequence().Append(number.tween).Append(Flash(label));
+        }
+
         /// <summary>
         /// A 0.7 s pulse: up to 1.5 scale, a 0.5 s hold and back to 1, with an optional
         /// GraphicFlashEffect joined in.
@@ -208,17 +205,8 @@
         {
             var tipPrefab = _tipPrefabs[(int)seat];
             var seq = DOTween.Sequence();
-            if (changes.dunCount != 0)
-            {
-                var tip = MakeTip(tipPrefab, string.Format("X{0}墩", changes.dunCount));
-                seq.Append(PlayTipFx(tip));
-            }
-
-            if (changes.gotScore != 0)
-            {
-                var tip = MakeTip(tipPrefab, string.Format("+{0}分", changes.gotScore));
-                seq.Append(PlayTipFx(tip));
-            }
+            AppendTip(seq, tipPrefab, "X{0}墩", changes.dunCount);
+            AppendTip(seq, tipPrefab, "+{0}分", changes.gotScore);
         }
 
         /// <summary>
@@ -234,6 +222,15 @@
         }
 
         /// <summary>
+        /// Queues one gain tip on the sequence; a zero amount shows nothing.
+        /// </summary>
+        void AppendTip(Sequence seq, Text tipPrefab, string format, int amount)
+        {
+            if (amount != 0)
+                seq.Append(PlayTipFx(MakeTip(tipPrefab, string.Format(format, amount))));
+        }
+
+        /// <summary>
         /// Each tip destroys itself when its fade or plain _tipHoldTime wait ends, and it triggers
         /// one score sound.
         /// </summary>
